The player can only play a file through once. When the sequencer reaches the end it always stops and reports the track as completed, so a caller who wants a background tune or a rehearsal piece to repeat has to reload and restart it by hand. I want an option that makes the loaded file start again from its beginning when it ends. It should be off by default, so current behaviour stays unchanged.

Today sequencer_PlayingCompleted does exactly two things. It calls Stop(), which stops the sequencer and the 100 ms progress timer, and then it raises CurrentTrackCompleted. Nothing in the class lets a caller choose a different outcome at the end of the file. Repeating therefore has to happen outside, by reacting to CurrentTrackCompleted and calling Start again. That round trip lives in the wrong layer and briefly stops the timer, so the reported progress freezes at the end value before it jumps back.

I plan to add an internal Loop property backed by a plain bool that defaults to false. When it is set, the completion handler restarts playback through the class's own Start() and does not stop or notify. Start() already does what a fresh run needs. It starts the sequencer and reapplies the forced volume and volume percentage by assigning them to themselves. It also starts the timer, which is harmless because the timer is still running. Another option is to set sequencer.Position to 0 and call Continue(). That skips the volume reapplication Start() exists to perform, so a looped pass could sound different from the first one. Reusing Start() keeps the first pass and every repeat identical.

Edge cases. If disposing is already set, the handler must not restart anything, because Dispose is tearing down the sequencer and device. So the loop branch checks !disposing and otherwise falls through to the existing Stop and notify. The restart runs on the same thread the current handler already uses to call Stop() and touch the timer, so it adds no new threading exposure. CurrentTrackCompleted is deliberately not raised while looping; otherwise a caller such as a playlist would move to the next file and defeat the option. Turning Loop off during playback takes effect at the next end of file, because the flag is read only at completion. MidiPlayerCore does not know about the option yet. Exposing it there is a probable follow-up, and every existing caller keeps today's behaviour because the default is false.

Take a file of 1920 ticks. With Loop false, reaching the end stops the sequencer and the timer, and CurrentTrackCompleted fires once, exactly as now. With Loop true, reaching the end calls Start() instead. The sequencer goes back to tick 0, which probably also releases sounding notes through the Stopped handler. On the next timer tick trackProgression receives a small tick value, so TrackProgressChanged reports a percentage near 0 rather than staying at 100, and no completion event fires.

A test should pin down three things. First, that with the default setting CurrentTrackCompleted still fires and playback stops. Second, that with Loop enabled the completion handler leaves the sequencer running from the start and raises no completion event. Third, that during disposal the loop branch is skipped even when Loop is true.

@@ -246,6 +246,14 @@
 
 		void	sequencer_PlayingCompleted(object sender, EventArgs e)
 		{
+			// With looping on, the file starts again from its beginning and CurrentTrackCompleted
+			// is not raised; while disposing, the file is never restarted.
+			if (loop && !disposing)
+			{
+				Start();
+				return;
+			}
+
 			Stop();
 			NotifyCurrentTrackCompleted();
 		}
@@ -292,6 +300,23 @@
 			get
 			{
 				return trackProgression;
+			}
+		}
+
+		private bool loop = false;
+		/// <summary>
+		/// When true, the loaded file starts again from its beginning once it has been played to
+		/// the end, instead of stopping and raising CurrentTrackCompleted. False by default.
+		/// </summary>
+		internal bool Loop
+		{
+			get
+			{
+				return loop;
+			}
+			set
+			{
+				loop = value;
 			}
 		}
 
